The reading-result persistence code repeats itself in two ways. Step 1 and steps 3 to 6 each have a score update method whose body is the same UPDATE, differing only in the column name, and step 2 repeats it again with a literal 1. The two lookups that return a ReadingResult also each spell out the same eighteen-column alias list. A new column or a change to how a step is written has to be copied into every copy, and the copies can drift apart. I want each of these written in one place, with the same public methods, SQL results and behaviour as today.

Today there are six public step methods: UpdateReadingStep1ScoreAsync, UpdateReadingStep2PassedAsync, and UpdateReadingStep3ScoreAsync through UpdateReadingStep6ScoreAsync. Each one opens its own SqliteConnection and runs one UPDATE against DATA_READING_RESULT with WHERE result_id = @resultId. The score methods differ only in the column named in the SET clause: step1_score, step3_score and so on. The step 2 method sets step2_passed to the literal 1 and takes no score. Apart from that, every body is the same using line followed by the same three-line raw SQL string.

GetReadingResultByIdAsync and GetLatestIncompleteReadingResultAsync have the same problem in their SELECT clauses. Each lists the eighteen columns from result_id AS ResultId to created_at AS CreatedAt, with identical aliases. Only the WHERE, ORDER BY and LIMIT parts differ. If someone adds a property to ReadingResult and updates only one list, the two lookups return differently filled objects for the same row, and nothing catches it.

For the step updates I want one private helper that takes the resultId, the column name and an int value. It opens the connection and runs UPDATE DATA_READING_RESULT SET {column} = @value WHERE result_id = @resultId. Each public step method then becomes a single expression-bodied line that calls the helper with its fixed column literal. Step 2 passes "step2_passed" and the value 1, so it keeps its pass-flag meaning and still cannot clear the flag. The comment saying so stays beside it, and so does the note that it is left out of score_final.

I considered having the helper take a step number and map it to a column with a switch. That adds an out-of-range branch that no caller can reach, and step 2 does not fit because its column is not named stepN_score. Passing the column name directly keeps the helper short. Every call site is one of the six public methods in this file, and each passes a string literal, so the only names that ever reach the SET clause are the six listed above. The helper is private, and its comment says it receives only those fixed names.

The public signatures change from public async Task to public Task with an expression body. The async keyword is not part of the signature, so callers that await UpdateReadingStep1ScoreAsync(rid, 80) and the other step methods compile unchanged. They await a Task that completes when the UPDATE has run, as they do now. Exceptions raised by the SQLite command are still captured in the returned task, because the helper is itself async. A failure therefore surfaces at the await, as it does today, not synchronously at the call.

Take UpdateReadingStep4ScoreAsync(rid, 90) as an example. Today it executes "UPDATE DATA_READING_RESULT SET step4_score = @score WHERE result_id = @resultId" with score = 90. Afterwards it executes the same statement with the placeholder named @value, bound to 90. The row ends up with step4_score = 90 either way. For UpdateReadingStep2PassedAsync(rid), the literal 1 in the SQL becomes a bound integer parameter with value 1. SQLite stores the integer 1 in both cases, so reading Step2Passed back gives the same value.

Two comments on the current methods describe behaviour that now lives in the helper. The step 1 comment says an unknown resultId updates nothing and raises no error because the affected-row count is not checked. The step 6 comment says that calling a step update again overwrites the earlier score, so the final score uses the last value written. Both still hold, since the helper neither checks the count nor guards against overwrites. They move onto the helper, where they cover every step.

For the column list I want a private const string holding the eighteen aliased columns as a raw string literal. Both queries then become interpolated raw strings that begin SELECT {ReadingResultColumns}. The comment about aliasing each column to its ReadingResult property name moves to the constant. The rest of each query stays as it is: the FROM line, the WHERE on result_id in one, and in the other the WHERE on student_id, unit_no and is_completed = 0 with ORDER BY started_at DESC LIMIT 1. The null-on-no-match comment stays with GetReadingResultByIdAsync. The comment about course_id not being filtered and started_at being compared as text stays with the incomplete-result lookup.

Raw string indentation needs care. In a raw literal, each content line is de-indented by the whitespace before the closing quotes. The constant's lines, indented one level past the declaration with the closing quotes at that same level, produce "result_id     AS ResultId," and so on, separated by newlines, with no leading padding. Interpolating that into the query produces SQL such as "SELECT result_id     AS ResultId,\nstudent_id    AS StudentId,\n…created_at    AS CreatedAt\nFROM DATA_READING_RESULT". SQLite ignores that whitespace, so the parsed statement and the column names Dapper sees are identical to today's. Nothing else in these SQL strings uses braces, so the single-dollar interpolation has nothing to escape.

The interpolated strings are built on each call, but their text is the same every time for a given query or step column. Dapper keys its command cache on the SQL text, so it still reuses one cache entry per distinct statement. The step methods produce one entry per column, as before, and the two lookups produce one entry each.

Nothing outside these methods changes. GetReadingCurrentUnitIdAsync, the academy lookups, InsertReadingResultStartedAsync, MarkReadingResultCompletedAsync and InsertReadingLogsAsync are left alone. The scoring formula still reads step1_score and step3_score through step6_score with COALESCE and divides by 5.0. The helper writes exactly those columns, so with steps 1, 3, 4, 5 and 6 set to 80, 70, 90, 61 and 100 the completed score stays ROUND(401 / 5.0) = 80, as before.

On edge cases: an unknown resultId still affects zero rows silently. A repeated call still overwrites. Step 2 still only ever writes 1. A null result from either lookup still comes back as null, because QueryFirstOrDefaultAsync<ReadingResult> is unchanged. No table, column or stored format is touched, so existing databases and anything reading DATA_READING_RESULT see the same data.

The existing store test already drives all six step updates and the logs for one result, and calls MarkReadingResultCompletedAsync on readingDone. It stays valid unchanged. A useful sharpening is to read the row back with GetReadingResultByIdAsync after the step updates. The test should assert that Step1Score, Step3Score, Step4Score, Step5Score and Step6Score hold 80, 70, 90, 61 and 100, that Step2Passed is set, and that after completion ScoreFinal is 80. Those checks pin down that each public method still writes its own column. Another check would call GetLatestIncompleteReadingResultAsync before completion and confirm it returns the same ResultId with the same fields filled, which shows that both lookups map the shared column list identically.

These two consolidations are the only duplication I am taking on. The SqliteConnection-per-method pattern repeats across the whole partial class and is part of how the type is designed. The log and chunk inserts each appear only once.

@@ -92,75 +92,44 @@
     }
 
     /// <summary>Step 1 점수를 갱신한다.</summary>
-    public async Task UpdateReadingStep1ScoreAsync(long resultId, int score)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        // When no row has this resultId, the update changes nothing and raises no error, because
-        // the affected-row count is not checked.
-        await conn.ExecuteAsync("""
-            UPDATE DATA_READING_RESULT
-            SET step1_score = @score
-            WHERE result_id = @resultId
-            """, new { resultId, score });
-    }
+    public Task UpdateReadingStep1ScoreAsync(long resultId, int score)
+        => UpdateReadingResultColumnAsync(resultId, "step1_score", score);
 
     /// <summary>Step 2 통과 여부를 갱신한다.</summary>
-    public async Task UpdateReadingStep2PassedAsync(long resultId)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
+    public Task UpdateReadingStep2PassedAsync(long resultId)
         // Step 2 records only a pass flag and no score, and this method can set it to 1 but never
         // clear it. It is also left out of score_final.
-        await conn.ExecuteAsync("""
+        => UpdateReadingResultColumnAsync(resultId, "step2_passed", 1);
+
+    /// <summary>Step 3 점수를 갱신한다.</summary>
+    public Task UpdateReadingStep3ScoreAsync(long resultId, int score)
+        => UpdateReadingResultColumnAsync(resultId, "step3_score", score);
+
+    /// <summary>Step 4 점수를 갱신한다.</summary>
+    public Task UpdateReadingStep4ScoreAsync(long resultId, int score)
+        => UpdateReadingResultColumnAsync(resultId, "step4_score", score);
+
+    /// <summary>Step 5 점수를 갱신한다.</summary>
+    public Task UpdateReadingStep5ScoreAsync(long resultId, int score)
+        => UpdateReadingResultColumnAsync(resultId, "step5_score", score);
+
+    /// <summary>Step 6 점수를 갱신한다.</summary>
+    public Task UpdateReadingStep6ScoreAsync(long resultId, int score)
+        => UpdateReadingResultColumnAsync(resultId, "step6_score", score);
+
+    /// <summary>result 레코드의 Step 컬럼 하나를 갱신한다.</summary>
+    private async Task UpdateReadingResultColumnAsync(long resultId, string column, int value)
+    {
+        using var conn = new SqliteConnection(ConnectionString);
+        // column is always one of the fixed step column names passed by the step methods above.
+        // When no row has this resultId, the update changes nothing and raises no error, because
+        // the affected-row count is not checked. Calling any step update again overwrites that
+        // step's earlier value, so the final score uses the last value written.
+        await conn.ExecuteAsync($"""
             UPDATE DATA_READING_RESULT
-            SET step2_passed = 1
+            SET {column} = @value
             WHERE result_id = @resultId
-            """, new { resultId });
-    }
-
-    /// <summary>Step 3 점수를 갱신한다.</summary>
-    public async Task UpdateReadingStep3ScoreAsync(long resultId, int score)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        await conn.ExecuteAsync("""
-            UPDATE DATA_READING_RESULT
-            SET step3_score = @score
-            WHERE result_id = @resultId
-            """, new { resultId, score });
-    }
-
-    /// <summary>Step 4 점수를 갱신한다.</summary>
-    public async Task UpdateReadingStep4ScoreAsync(long resultId, int score)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        await conn.ExecuteAsync("""
-            UPDATE DATA_READING_RESULT
-            SET step4_score = @score
-            WHERE result_id = @resultId
-            """, new { resultId, score });
-    }
-
-    /// <summary>Step 5 점수를 갱신한다.</summary>
-    public async Task UpdateReadingStep5ScoreAsync(long resultId, int score)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        await conn.ExecuteAsync("""
-            UPDATE DATA_READING_RESULT
-            SET step5_score = @score
-            WHERE result_id = @resultId
-            """, new { resultId, score });
-    }
-
-    /// <summary>Step 6 점수를 갱신한다.</summary>
-    public async Task UpdateReadingStep6ScoreAsync(long resultId, int score)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        // Calling any step update again overwrites that step's earlier score, so the final score
-        // uses the last value written.
-        await conn.ExecuteAsync("""
-            UPDATE DATA_READING_RESULT
-            SET step6_score = @score
-            WHERE result_id = @resultId
-            """, new { resultId, score });
+            """, new { resultId, value });
     }
 
     /// <summary>
@@ -191,31 +160,36 @@
             """, new { resultId, now });
     }
 
+    // Each column is aliased to its ReadingResult property name so Dapper can map it. Both
+    // result lookups below select this same list.
+    private const string ReadingResultColumns = """
+        result_id     AS ResultId,
+        student_id    AS StudentId,
+        academy_id    AS AcademyId,
+        course_id     AS CourseId,
+        unit_no       AS UnitNo,
+        started_at    AS StartedAt,
+        completed_at  AS CompletedAt,
+        is_completed  AS IsCompleted,
+        step1_score   AS Step1Score,
+        step2_passed  AS Step2Passed,
+        step3_score   AS Step3Score,
+        step4_score   AS Step4Score,
+        step5_score   AS Step5Score,
+        step6_score   AS Step6Score,
+        score_final   AS ScoreFinal,
+        is_sent       AS IsSent,
+        sent_at       AS SentAt,
+        created_at    AS CreatedAt
+        """;
+
     /// <summary>result_id로 결과 레코드를 조회한다.</summary>
     public async Task<ReadingResult?> GetReadingResultByIdAsync(long resultId)
     {
         using var conn = new SqliteConnection(ConnectionString);
-        // Each column is aliased to its ReadingResult property name so Dapper can map it. The
-        // method returns null when the id matches no row.
-        return await conn.QueryFirstOrDefaultAsync<ReadingResult>("""
-            SELECT result_id     AS ResultId,
-                   student_id    AS StudentId,
-                   academy_id    AS AcademyId,
-                   course_id     AS CourseId,
-                   unit_no       AS UnitNo,
-                   started_at    AS StartedAt,
-                   completed_at  AS CompletedAt,
-                   is_completed  AS IsCompleted,
-                   step1_score   AS Step1Score,
-                   step2_passed  AS Step2Passed,
-                   step3_score   AS Step3Score,
-                   step4_score   AS Step4Score,
-                   step5_score   AS Step5Score,
-                   step6_score   AS Step6Score,
-                   score_final   AS ScoreFinal,
-                   is_sent       AS IsSent,
-                   sent_at       AS SentAt,
-                   created_at    AS CreatedAt
+        // The method returns null when the id matches no row.
+        return await conn.QueryFirstOrDefaultAsync<ReadingResult>($"""
+            SELECT {ReadingResultColumns}
             FROM DATA_READING_RESULT
             WHERE result_id = @resultId
             """, new { resultId });
@@ -230,25 +204,8 @@
         // Returns null when no incomplete row exists. The filter does not include course_id, and
         // started_at is compared as text, so the newest row depends on the stored ISO strings
         // sorting in time order.
-        return await conn.QueryFirstOrDefaultAsync<ReadingResult>("""
-            SELECT result_id     AS ResultId,
-                   student_id    AS StudentId,
-                   academy_id    AS AcademyId,
-                   course_id     AS CourseId,
-                   unit_no       AS UnitNo,
-                   started_at    AS StartedAt,
-                   completed_at  AS CompletedAt,
-                   is_completed  AS IsCompleted,
-                   step1_score   AS Step1Score,
-                   step2_passed  AS Step2Passed,
-                   step3_score   AS Step3Score,
-                   step4_score   AS Step4Score,
-                   step5_score   AS Step5Score,
-                   step6_score   AS Step6Score,
-                   score_final   AS ScoreFinal,
-                   is_sent       AS IsSent,
-                   sent_at       AS SentAt,
-                   created_at    AS CreatedAt
+        return await conn.QueryFirstOrDefaultAsync<ReadingResult>($"""
+            SELECT {ReadingResultColumns}
             FROM DATA_READING_RESULT
             WHERE student_id   = @studentId
               AND unit_no      = @unitNo
